Read-only dependency properties are only half supported here. AddOwnerR accepts them, but if the registration fails the property stays writable for the rest of the process, and two threads registering owners for the same property can lose its read-only state too. The generic metadata override helpers simply throw for read-only properties. Failed or concurrent AddOwnerR calls should leave the property read-only, and every override helper should work on read-only properties as it does on writable ones. Callers with their own metadata need the same through a public OverrideMetadataR(forType, typeMetadata), alongside AddOwnerR.

The helpers in this class treat read-only dependency properties in two different ways. AddOwnerR goes out of its way to support them: it reads the private key, sets it to null, calls AddOwner and writes the key back. The four generic override helpers make no such effort. Each of them calls the two-argument OverrideMetadata on the property, and WPF rejects that overload for a property that carries a read-only key. A caller who can add an owner to a read-only property through this class therefore cannot pin or override its metadata through the same class.

The AddOwnerR path has its own weakness, and the comment in its body already admits it: the sequence is not thread-safe and does not restore the key if AddOwner throws. The key is a field on the shared DependencyProperty instance, so losing it is not a local failure. WPF decides whether a property is read-only by looking at that key, so once the field stays null, any code in the process can set the property through the ordinary SetValue.

A concrete case shows it. Take a read-only property whose key is K, and call AddOwnerR twice with the same owner type. The first call reads K, writes null, registers the owner and writes K back. The second call reads K and writes null, and then AddOwner throws because that owner type is already registered. The line that writes K back never runs, so the caller gets an exception and the property is left with a null key. With the restore in a finally block the same exception still reaches the caller, but the field holds K again by the time it does.

The threading case is quieter, because nothing throws. Thread A reads K and writes null. Before A finishes, thread B enters AddOwnerR for the same property and reads null as if that were the real key. A restores K, then B finishes last and writes back the null it saved. Both calls succeed and the property is writable from then on. A finally block alone does not help here, since B faithfully restores the wrong value. The read, the clearing, the call and the restore have to form one exclusive section.

I therefore add one static lock object and hold it around the whole sequence. A lock per property would allow more parallelism, but owner registration and metadata overrides probably happen mostly in static constructors at startup, where contention hardly matters. Locking on the DependencyProperty itself is worse, because it is a public object that other code could also lock on. A single private object is the simplest thing that is correct.

The lock has a limit that I want stated in the comment instead of glossed over. It only orders the helpers in this class against each other. Code that calls WPF directly while AddOwnerR has the key cleared can still observe a writable property for that short moment. Closing that window would mean not clearing the key at all, and the field comment says AddOwner throws for read-only properties while the key is there, so the clearing has to stay for AddOwnerR.

For the overrides I do not want to copy the clearing trick. WPF has an OverrideMetadata overload that takes the DependencyPropertyKey and is meant for exactly this purpose. The class can already fetch the key through readOnlyKeyGetter, so it can pass it along. The property never stops being read-only during an override, there is nothing to restore, and a failing override leaves nothing behind in the key field.

That overload cannot simply replace the other one everywhere, because WPF refuses a key for a property that is not read-only. The choice has to depend on the key: when it is null, the call is the same two-argument OverrideMetadata as today, and otherwise it is the three-argument form. For writable properties the same metadata reaches the same WPF method, so the result and any exception stay what they are.

The key has to be read under the same lock as AddOwnerR uses. Otherwise an override that runs while another thread has the key cleared would see null, take the branch for writable properties, and either slip through or throw depending on when the other thread restores the key. Holding the lock over both the read and the call removes that dependence on timing. Monitor locks are reentrant, so a callback that comes back into these helpers on the same thread does not block itself.

This decision belongs in one place. I put it into a public OverrideMetadataR that takes the target type and a metadata object, with the R suffix that AddOwnerR already uses. The four generic helpers then only build their own kind of metadata and hand it over. Making it public is deliberate: those helpers fix the shape of the metadata, either pinned through HoldMetadata or with typeof(T) as default value, and a caller who needs a changed callback or framework flags on a read-only property has no way to supply them.

As a second example, take a read-only property registered with framework metadata and a default of true, and call OverrideFrameworkMetadata with the value false for a derived control type. Today the two-argument overload throws InvalidOperationException, because the property needs its key. With the new code the getter returns the key, the three-argument overload accepts it, and the derived type gets false as its default together with the coerce callback that returns false. For a writable property the getter returns null and the call goes where it goes now.

Pinning a read-only property means something slightly stronger than pinning a writable one. The only code that can set it is the code that holds the key, and the coerce callback ignores baseValue, so the owner's own updates are pinned for that type as well. That is what a caller asks for with these helpers, and I say so in the comment in OnCoerceValue. Some built-in read-only properties probably compute their value through an internal getter and bypass coercion, so pinning those still has to be checked case by case.

The public signatures that exist today stay as they are, so callers of AddOwnerR and the generic helpers compile unchanged. The differences in results that callers can notice are that an override on a read-only property succeeds where it used to throw, and that a failed or concurrent AddOwnerR call no longer leaves a read-only property writable. The comments need attention too: the one in AddOwnerR that describes the missing restore becomes false, and the field summary should mention the override overload as well as AddOwner. The documentation of the public members in this class is in Chinese, so the new XML remarks are too.

Tests should pin down the key handling first. Register a read-only property, make AddOwnerR fail with a duplicate owner type, and assert that the exception arrives and that ReadOnly is still true. Several threads adding different owner types to one read-only property should also end with ReadOnly true. For the overrides, each generic helper needs a run against a read-only and a writable property with matching metadata, checking the default value for the target type. One more case should set a pinned read-only property through its key and expect the pinned value back, and OverrideMetadataR should be called with custom metadata on both kinds of property.

@@ -6,18 +6,27 @@
 /// <summary>
 ///     表示 <see cref="DependencyProperty" /> 的各种操作帮助类。
 /// </summary>
+/// <remarks>
+///     此类中的所有方法都同时支持可写依赖属性和只读依赖属性，并且不会改变属性的只读状态。
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class DependencyPropertyExtensions
 {
     #region 私有只读字段
 
     /// <summary>
-    /// Accesses the private read-only key of the property, which makes AddOwner throw for read-only
-    /// properties.
+    /// Accesses the private read-only key of the property. While the key is set, AddOwner and the
+    /// OverrideMetadata overload without a key throw for the property.
     /// </summary>
     private static readonly Func<DependencyProperty, DependencyPropertyKey?> readOnlyKeyGetter;
 
     private static readonly Action<DependencyProperty, DependencyPropertyKey?> readOnlyKeySetter;
+
+    /// <summary>
+    /// Serializes every access to the read-only key, so that no helper here sees the key while
+    /// another one has it cleared.
+    /// </summary>
+    private static readonly object readOnlyKeyLock = new object();
 
     #endregion
 
@@ -51,6 +60,9 @@
     /// <returns>
     ///     依赖属性的一个标识符。在引用属性系统中的依赖属性时，提供这个标识符。
     /// </returns>
+    /// <remarks>
+    ///     支持只读依赖属性。即使注册失败并引发异常，属性仍保持只读。
+    /// </remarks>
     public static DependencyProperty AddOwnerR(this DependencyProperty dp, Type ownerType)
     {
         return AddOwnerR(dp, ownerType, null);
@@ -71,17 +83,65 @@
     /// <returns>
     ///     依赖属性的一个标识符。在引用属性系统中的依赖属性时，提供这个标识符。
     /// </returns>
+    /// <remarks>
+    ///     支持只读依赖属性。即使注册失败并引发异常，属性仍保持只读。
+    /// </remarks>
     public static DependencyProperty AddOwnerR(this DependencyProperty dp, Type ownerType, PropertyMetadata? typeMetadata)
     {
-        // The key is cleared only around AddOwner and put back at once. The sequence is not
-        // thread-safe and does not restore the key if AddOwner throws.
-        var key = readOnlyKeyGetter(dp);
-        readOnlyKeySetter(dp, null);
-        // The same identifier is returned; AddOwner registers ownerType on the existing property
-        // rather than creating a new one.
-        dp.AddOwner(ownerType, typeMetadata);
-        readOnlyKeySetter(dp, key);
+        // The key is cleared only around AddOwner and always put back, even if AddOwner throws.
+        // The lock orders the helpers of this class only; code that calls WPF directly can still
+        // see the property as writable for the duration of AddOwner.
+        lock (readOnlyKeyLock)
+        {
+            var key = readOnlyKeyGetter(dp);
+            readOnlyKeySetter(dp, null);
+            try
+            {
+                // The same identifier is returned; AddOwner registers ownerType on the existing
+                // property rather than creating a new one.
+                dp.AddOwner(ownerType, typeMetadata);
+            }
+            finally
+            {
+                readOnlyKeySetter(dp, key);
+            }
+        }
+
         return dp;
+    }
+
+    /// <summary>
+    ///     使用指定的元数据，重写特定类型对应的 <see cref="DependencyProperty" /> 的 <see cref="PropertyMetadata" />，
+    ///     同时支持可写依赖属性和只读依赖属性。
+    /// </summary>
+    /// <param name="dp">
+    ///     一个 <see cref="DependencyProperty" /> 实例。
+    /// </param>
+    /// <param name="forType">
+    ///     要重写元数据的类型。
+    /// </param>
+    /// <param name="typeMetadata">
+    ///     要应用于 <paramref name="forType" /> 的元数据，其种类必须与注册属性时使用的元数据一致。
+    /// </param>
+    /// <remarks>
+    ///     对于只读依赖属性，将使用属性自身的只读键进行重写，属性始终保持只读。
+    /// </remarks>
+    public static void OverrideMetadataR(this DependencyProperty dp, Type forType, PropertyMetadata typeMetadata)
+    {
+        // The key is read under the lock, because AddOwnerR may have it cleared on another thread.
+        lock (readOnlyKeyLock)
+        {
+            var key = readOnlyKeyGetter(dp);
+            if (key == null)
+            {
+                dp.OverrideMetadata(forType, typeMetadata);
+            }
+            else
+            {
+                // WPF accepts a key only for read-only properties, so the two cases stay apart.
+                dp.OverrideMetadata(forType, typeMetadata, key);
+            }
+        }
     }
 
     /// <summary>
@@ -98,12 +158,15 @@
     /// <param name="value">
     ///     作为重写的依赖属性行为的一部分，替换基本值的新值。
     /// </param>
+    /// <remarks>
+    ///     支持只读依赖属性。
+    /// </remarks>
     public static void OverrideMetadata<T>(this DependencyProperty dp, object? value)
     {
         // The coerce callback always returns value, so the property is pinned to it for type T
         // whatever is set.
         var instance = new HoldMetadata(value);
-        dp.OverrideMetadata(typeof(T), new PropertyMetadata(value, null, instance.OnCoerceValue));
+        OverrideMetadataR(dp, typeof(T), new PropertyMetadata(value, null, instance.OnCoerceValue));
     }
 
     /// <summary>
@@ -120,12 +183,15 @@
     /// <param name="value">
     ///     作为重写的依赖属性行为的一部分，替换基本值的新值。
     /// </param>
+    /// <remarks>
+    ///     支持只读依赖属性。
+    /// </remarks>
     public static void OverrideUIMetadata<T>(this DependencyProperty dp, object? value)
     {
         // The same pinning as OverrideMetadata, but with UIPropertyMetadata for properties
         // registered with UI metadata.
         var instance = new HoldMetadata(value);
-        dp.OverrideMetadata(typeof(T), new UIPropertyMetadata(value, null, instance.OnCoerceValue));
+        OverrideMetadataR(dp, typeof(T), new UIPropertyMetadata(value, null, instance.OnCoerceValue));
     }
 
     /// <summary>
@@ -138,10 +204,13 @@
     /// <param name="dp">
     ///     一个 <see cref="DependencyProperty" /> 实例。
     /// </param>
+    /// <remarks>
+    ///     支持只读依赖属性。
+    /// </remarks>
     public static void OverrideFrameworkMetadata<T>(this DependencyProperty dp)
     {
         // The default value here is the Type object typeof(T) itself, not an instance of T.
-        dp.OverrideMetadata(typeof(T), new FrameworkPropertyMetadata(typeof(T)));
+        OverrideMetadataR(dp, typeof(T), new FrameworkPropertyMetadata(typeof(T)));
     }
 
     /// <summary>
@@ -158,12 +227,15 @@
     /// <param name="value">
     ///     作为重写的依赖属性行为的一部分，替换基本值的新值。
     /// </param>
+    /// <remarks>
+    ///     支持只读依赖属性。
+    /// </remarks>
     public static void OverrideFrameworkMetadata<T>(this DependencyProperty dp, object? value)
     {
         // OverrideMetadata must use the same metadata kind the property was registered with, or
         // WPF rejects it.
         var instance = new HoldMetadata(value);
-        dp.OverrideMetadata(typeof(T), new FrameworkPropertyMetadata(value, null, instance.OnCoerceValue));
+        OverrideMetadataR(dp, typeof(T), new FrameworkPropertyMetadata(value, null, instance.OnCoerceValue));
     }
 
     #region Nested type: HoldMetadata
@@ -183,7 +255,8 @@
         internal object? OnCoerceValue(DependencyObject d, object? baseValue)
         {
             // Ignores baseValue, so any value that is set, styled or inherited coerces back to
-            // holdValue.
+            // holdValue. For a read-only property this includes values its owner sets through
+            // the key.
             return holdValue;
         }
     }
